Loading the Git plugin always does two things: it registers the core Git service for the host, and it offers the Git workflow tool with its help. A host that needs Git internally but does not want agents to see the tool has no way to say so. Let operators set the environment variable AGENT_GIT_TOOL to "off" to load only the core service, with readiness and handoff still working. "on", or leaving it unset or blank, must behave as today. Any other value should fail the load with a clear message before anything is registered.

OnLoad treats Git as one package. After the cancellation check it takes the host services and the file access, later registers the provider as "core.git", registers the plugin for readiness and handoff, and then goes straight on to register a tool source named "workflow" and keep that registration in the list. Nothing between the handoff registration and the tool source asks whether the tool is wanted, so whoever needs the service gets the tool too.

The two halves are separable at exactly that point. Everything up to RegisterHandoff serves the host, and everything from the ToolImplementation onward serves the workflow tool. The header comment says readiness, capture and release depend on OnLoad having set the module, and says nothing of them needing the tool. So the natural place to stop is right after the handoff registration: an early return there leaves the service complete and skips the tool. I prefer that to publishing the source with no tools in it, because an empty source would still be a registration that somebody has to account for, and the help text would describe a tool that is not offered.

For the switch itself I want something an operator can set without the host's other code changing. An environment variable needs only the standard library and no assumption about which configuration services the host container holds. A settable property on the plugin would be tidier to test, but the host probably constructs the plugin itself, so nobody would have a good moment to set it before OnLoad runs. The name has to be settled up front since operators type it: AGENT_GIT_TOOL, held in one private constant so that the lookup and the error message cannot drift apart.

Accepted values stay narrow: "on" and "off", ignoring case and surrounding blanks. Null, empty or blank text counts as not set and gives the present behaviour, which matters because some shells and service managers export a variable with nothing in it. Anything else is refused. Treating an unknown word as "on" would quietly offer the tool to agents when the operator was trying to hide it, and treating it as "off" would make the tool vanish over a typo. An InvalidOperationException that repeats the variable name and the value is easier to act on than either.

That refusal decides where the value is read. If OnLoad looked at it only just before the tool source, a bad value would throw after "core.git", readiness and handoff were already registered, leaving a half-loaded plugin behind. Reading it directly after the cancellation check means a bad value fails with nothing registered, and a token that is already cancelled still wins, as it does now.

With the variable set to "off", OnLoad today ignores it, registers "core.git" and then the "workflow" source, and the registrations list gets its entries. Under the new lines the flag is false, "core.git", readiness and handoff are registered as before, and the method returns with the list empty. With " OFF " the trimmed, case-insensitive comparison gives the same result. With "no", the present code loads everything, while the new code throws, saying that AGENT_GIT_TOOL must be "on" or "off" and that it is "no".

An empty list needs no special handling in principle, since its comment already describes a second Stop finding nothing to dispose; a Stop after a load without the tool is the same situation. I do need to extend that comment, because it reads as though the tool source and help are always kept there, and the header should say that the tool half is optional. The variable is read once per load, so changing it takes effect only when the plugin loads again, and I state that beside the constant.

Tests should pin down four cases: unset publishes the tool; "off" registers the core service, readiness and handoff but no tool source; an unknown word throws with neither half registered; and Stop after an "off" load completes quietly. Since the variable belongs to the whole process, those tests must restore it afterwards and should not run in parallel with other tests that load this plugin.

@@ -5,6 +5,9 @@
  * resolver that turns host scope targets into file scopes. Readiness waits for the module to read
  * its capabilities, handoff capture awaits the module's fence, and release lifts that fence. All
  * three depend on OnLoad having set the module.
+ *
+ * The tool half is optional. With AGENT_GIT_TOOL set to "off", OnLoad stops after the core service,
+ * readiness and handoff registrations, and neither the workflow tool nor its help is registered.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.AgenticTools.Common;
@@ -22,9 +25,15 @@
 {
     /// <summary>
     /// Keeps the tool source and help registrations so Stop can dispose them. The list is cleared
-    /// afterwards, so a second Stop finds nothing to dispose.
+    /// afterwards, so a second Stop finds nothing to dispose. It stays empty when the tool is
+    /// switched off.
     /// </summary>
     private readonly List<IPluginRegistration> registrations = [];
+    /// <summary>
+    /// Environment variable that decides whether the workflow tool is offered: "on" or "off". It is
+    /// read once per load, so a change takes effect only when the plugin loads again.
+    /// </summary>
+    private const string ToolVariable = "AGENT_GIT_TOOL";
     /// <summary>
     /// Null until OnLoad runs. Readiness and capture throw while it is null, and release does
     /// nothing.
@@ -35,6 +44,9 @@
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Read before anything is registered, so an invalid value fails the load with nothing to
+        // undo.
+        bool offerTool = IsToolOffered(System.Environment.GetEnvironmentVariable(ToolVariable));
         IServiceProvider host = Context.HostServices;
         IFileAccess files = Context.Files;
         // The resolver lambda captures the file access from load time, so every scope lookup made
@@ -48,6 +60,10 @@
             "core.git", provider);
         coreServices.RegisterReadiness(this);
         coreServices.RegisterHandoff(this);
+        // The core service is complete at this point; the rest only concerns the workflow tool and
+        // its help.
+        if (!offerTool) return;
+
         var implementation = new ToolImplementation(Context.Plugin.Id, Context.GenerationId);
         IPluginToolSourceRegistration source = await Context.Tools.RegisterSourceAsync("workflow", cancellationToken).ConfigureAwait(false);
         registrations.Add(source);
@@ -93,6 +109,21 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Decides from the raw variable value whether the workflow tool is offered. Unset or blank
+    /// means yes. Case and surrounding blanks are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is neither "on" nor "off".</exception>
+    private static bool IsToolOffered(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        string setting = value.Trim();
+        if (setting.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (setting.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+        // Guessing either way would show or hide the tool against the operator's intent.
+        throw new InvalidOperationException($"{ToolVariable} must be \"on\" or \"off\", but it is \"{setting}\".");
+    }
+
     private static async Task<IFileScope> ScopeAsync(IFileAccess files, HostScopeTarget target, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
